The entrance doors only load their glazed double-door panel family from the Revit 2020 content library. On machines with a different Revit version installed, the file is never found, and the entrance stays plain glass with only handles and a threshold. Any installed library should be used, and 2020 should still be preferred.

EntranceDoors builds a single path under the common application data folder with "Autodesk\\RVT 2020\\Libraries\\China\\…\\门嵌板_双扇地弹无框玻璃门.rfa". It calls LoadFamily only when File.Exists is true for that path. If the file is missing, it looks for a family of the same name already in the document. When that also finds nothing, type stays null, no panel changes type, and only the threshold and handle boxes are built. The version folder is the only reason the lookup fails on a machine that does have the content library, just for another release.

I want a small helper that returns the first existing copy of the family file. It checks the RVT 2020 folder first, so machines that work today load exactly the same file. It then checks every other "RVT *" folder under the Autodesk application data directory, newest first, using an ordinal descending sort on the folder names. That sort is correct for four-digit years. It returns null when the Autodesk folder is missing or no library has the file. EntranceDoors then loads only when the helper returns a path. I prefer this to a hard-coded list of years, because a list would need updating with every release. Enumerating the folders picks up whatever is installed.

The fallback to an already loaded family stays as it is. LoadFamily still hands back a null family when the family is already in the document, so the name search still runs. The comment above the path has to be rewritten, because it no longer describes a single fixed path. Nothing outside EntranceDoors changes, and the door label and hardware stay the same. A test should pin three cases: with both a 2020 and a 2023 library present, the 2020 file wins; with only 2023 present, that file is chosen; with no Autodesk folder, the result is null and no exception is thrown.

Take a machine with only "RVT 2023" installed. Today the 2020 path does not exist, nothing loads, and unless the family is already in the document the lowest central panels stay glazed. With the helper, the 2023 file loads, and the panels whose centres lie within F(1.9) of x = 0 and below F(2.6) become doors. On a machine with RVT 2020, both versions load the same file.

@@ -378,6 +378,21 @@
         }
         private static bool PanelHasMaterial(PanelType p) { return p.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM) != null; }
         private static int GridMode(WallType t, BuiltInParameter key) { var p = t.get_Parameter(key); return p == null ? 0 : p.AsInteger(); }
+        /// <summary>
+        /// Full path of the glazed double door panel family in the machine-wide Revit content
+        /// library, or null when no installed library holds it. The 2020 library is tried first;
+        /// any other RVT library follows, newest first.
+        /// </summary>
+        private static string DoorFamilyPath()
+        {
+            const string relative = "Libraries\\China\\建筑\\幕墙\\门窗嵌板\\门嵌板_双扇地弹无框玻璃门.rfa";
+            var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk");
+            var preferred = Path.Combine(root, "RVT 2020", relative);
+            if (File.Exists(preferred)) return preferred;
+            if (!Directory.Exists(root)) return null;
+            return Directory.GetDirectories(root, "RVT *").OrderByDescending(d => d, StringComparer.Ordinal)
+                .Select(d => Path.Combine(d, relative)).FirstOrDefault(File.Exists);
+        }
         private static void GlassPortal(Campus c, WallType type, MullionType mullion, double left, double right, double y, double z, double h, int bays, double[] levels, bool entrance)
         {
             // Model the portal as one curtain wall host; grid lines divide it into bays and levels.
@@ -413,11 +428,10 @@
         // Autodesk's standard glazed double door panel family provides the pair leaves.
         private static void EntranceDoors(Campus c, CurtainGrid grid, double y)
         {
-            // Family file path under the machine-wide application data folder. It is used only if
-            // the file exists; otherwise an already loaded family with the same name is searched
-            // for.
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk\\RVT 2020\\Libraries\\China\\建筑\\幕墙\\门窗嵌板\\门嵌板_双扇地弹无框玻璃门.rfa");
-            Family family = null; if (File.Exists(path)) c.Doc.LoadFamily(path, out family);
+            // Family file from any installed Revit content library, preferring 2020. When no
+            // library holds it, an already loaded family with the same name is searched for.
+            var path = DoorFamilyPath();
+            Family family = null; if (path != null) c.Doc.LoadFamily(path, out family);
             if (family == null) family = new FilteredElementCollector(c.Doc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == "门嵌板_双扇地弹无框玻璃门");
             // Takes the first type of the family. With no family, type stays null and only the
             // hardware below is built.
